The list-style-type property can turn a style name into its CSS value, but not the other way round. Code that holds one of these values, for instance to write a style back out as text, has no way to ask which name stands for it and would have to keep its own copy of the pairs. Let callers get the registered name for a given value, covering every name the property knows, including the one that maps to the shared value. A value the property did not register should give null. Existing name lookups must stay as they are.

The static constructor fills styleMap with pairs of a name from StringTable and a value from CssValues.CssValueSet, and GetStyleMap hands that dictionary out. Everything there is keyed by name. Once a caller has only the ValueCodeBase, the name it was registered under is not offered by any of this code. The pairing is known at the moment of each styleMap.Set call, but only the name-to-value direction is kept for callers.

The need shows up whenever a style has to become text again. Without help here, a caller would repeat the StringTable numbers next to the CssValueSet members, and that second table would drift as soon as a style is added in the constructor. The class that owns the pairs is the right place to answer the question.

The obvious idea is to search styleMap itself. The only operation these lines use on NamedDictionary is Set, so I would be relying on enumeration that I would first have to check for, and on whether it hands back the names exactly as they were given. Keeping a second collection beside styleMap avoids both questions. To stop the two from drifting apart, I route all fifteen registrations through one small Register method that writes to both. A style added later through Register then works in both directions.

For the second collection I choose a List of KeyValuePair instead of a Dictionary keyed by value. A Dictionary would depend on how ValueCodeBase defines equality, and it would throw inside the static constructor if a value were null, which would make the whole type unusable. Fifteen entries are cheap to scan. FindStyleName compares with object.ReferenceEquals, which fits as long as the CssValueSet members are fixed shared objects; that is probably so, but it still has to be checked. The objects that styleMap holds are the same ones the list holds, so a value obtained by name is always recognised.

Take CssValues.CssValueSet.ListStyleValue5 as an example. Today the constructor stores it under StringTable.GetString(1522940111), and a caller holding only the value gets no further. With the new method, FindStyleName returns exactly that string. For CssValues.CssValueSet.SharedValue it returns StringTable.GetString(1522926715), the last name registered. I include that entry deliberately: it is a legal name for this property, and leaving it out would make one of the fifteen names fail to round-trip.

A value that was never registered matches nothing. List.Find then returns a default KeyValuePair, whose Value is null, so the method returns null without a special branch. A null argument ends the same way, provided no registered value is null. If two names ever share one value object, the name registered first wins, because Find scans in insertion order. One limit remains: GetStyleMap returns the shared dictionary itself, so a name that some caller adds to it directly is not known to the reverse lookup. I accept that, since the method promises only the names this class registers.

Nothing changes for existing callers. Register passes the same name and value to styleMap.Set, in the same order as before, and GetStyleMap still returns styleMap. The new list is private, is filled only in the static constructor and is only read afterwards, so concurrent lookups need no lock. FindStyleName is static because the data is static, and asking for a name should not require creating an instance. The class summary speaks of a dictionary from names to values only, so it has to mention the way back as well.

A test should go through all fifteen CssValueSet members, look each one up and compare the result with the StringTable string it is registered under. That also pins down the assumption about fixed shared objects. A second test should pass a CSS value that does not belong to this property and expect null, and a third should pass null and expect null.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Describes the list-style-type property: a fixed name, a default value and one dictionary mapping
-/// style names to CSS values.
+/// style names to CSS values, plus the lookup from a value back to its name.
 /// </summary>
 internal sealed class ListStyleRegistry : PropertyBase
 {
@@ -10,26 +10,38 @@
     /// </summary>
     private static NamedDictionary<ValueCodeBase> styleMap;
 
+    /// <summary>
+    /// The registered values with their names, in registration order; used by FindStyleName.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ValueCodeBase, string>> styleNames;
+
     static ListStyleRegistry()
     {
         styleMap = new NamedDictionary<ValueCodeBase>();
+        styleNames = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ValueCodeBase, string>>();
         // This first entry's value is also what GetDefaultStyle returns.
-        styleMap.Set(StringTable.GetString(1522940146), CssValues.CssValueSet.ListStyleValue1);
-        styleMap.Set(StringTable.GetString(1522940135), CssValues.CssValueSet.ListStyleValue2);
-        styleMap.Set(StringTable.GetString(1522940138), CssValues.CssValueSet.ListStyleValue3);
-        styleMap.Set(StringTable.GetString(1522940121), CssValues.CssValueSet.ListStyleValue4);
-        styleMap.Set(StringTable.GetString(1522940111), CssValues.CssValueSet.ListStyleValue5);
-        styleMap.Set(StringTable.GetString(1522940064), CssValues.CssValueSet.ListStyleValue6);
-        styleMap.Set(StringTable.GetString(1522940050), CssValues.CssValueSet.ListStyleValue7);
-        styleMap.Set(StringTable.GetString(1522940044), CssValues.CssValueSet.ListStyleValue8);
-        styleMap.Set(StringTable.GetString(1522940798), CssValues.CssValueSet.ListStyleValue9);
-        styleMap.Set(StringTable.GetString(1522940776), CssValues.CssValueSet.ListStyleValue10);
-        styleMap.Set(StringTable.GetString(1522940762), CssValues.CssValueSet.ListStyleValue11);
-        styleMap.Set(StringTable.GetString(1522940747), CssValues.CssValueSet.ListStyleValue12);
-        styleMap.Set(StringTable.GetString(1522940728), CssValues.CssValueSet.ListStyleValue13);
-        styleMap.Set(StringTable.GetString(1522940714), CssValues.CssValueSet.ListStyleValue14);
+        Register(StringTable.GetString(1522940146), CssValues.CssValueSet.ListStyleValue1);
+        Register(StringTable.GetString(1522940135), CssValues.CssValueSet.ListStyleValue2);
+        Register(StringTable.GetString(1522940138), CssValues.CssValueSet.ListStyleValue3);
+        Register(StringTable.GetString(1522940121), CssValues.CssValueSet.ListStyleValue4);
+        Register(StringTable.GetString(1522940111), CssValues.CssValueSet.ListStyleValue5);
+        Register(StringTable.GetString(1522940064), CssValues.CssValueSet.ListStyleValue6);
+        Register(StringTable.GetString(1522940050), CssValues.CssValueSet.ListStyleValue7);
+        Register(StringTable.GetString(1522940044), CssValues.CssValueSet.ListStyleValue8);
+        Register(StringTable.GetString(1522940798), CssValues.CssValueSet.ListStyleValue9);
+        Register(StringTable.GetString(1522940776), CssValues.CssValueSet.ListStyleValue10);
+        Register(StringTable.GetString(1522940762), CssValues.CssValueSet.ListStyleValue11);
+        Register(StringTable.GetString(1522940747), CssValues.CssValueSet.ListStyleValue12);
+        Register(StringTable.GetString(1522940728), CssValues.CssValueSet.ListStyleValue13);
+        Register(StringTable.GetString(1522940714), CssValues.CssValueSet.ListStyleValue14);
         // The last name maps to CssValueSet.SharedValue instead of a list-style value.
-        styleMap.Set(StringTable.GetString(1522926715), CssValues.CssValueSet.SharedValue);
+        Register(StringTable.GetString(1522926715), CssValues.CssValueSet.SharedValue);
+    }
+
+    private static void Register(string name, ValueCodeBase value)
+    {
+        styleMap.Set(name, value);
+        styleNames.Add(new System.Collections.Generic.KeyValuePair<ValueCodeBase, string>(value, name));
     }
 
     public ListStyleRegistry()
@@ -66,4 +78,12 @@
     {
         return styleMap;
     }
+
+    /// <summary>
+    /// Returns the name this class registered for the given value, or null if it registered none.
+    /// </summary>
+    public static string FindStyleName(ValueCodeBase value)
+    {
+        return styleNames.Find(entry => object.ReferenceEquals(entry.Key, value)).Value;
+    }
 }
